The games filter tests claim that search, genre and favourites combine, but the search string and the genre filter are never active at the same time, so nothing shows that a game must match both. Add coverage of that combination.

The header comment says the games filter combines search, genre and favourites. In the filter test, though, the search string is set back to "" before `SetFilter("rpg")` is called. Search and genre are each checked on their own and never together. If `IsAccepted` accepted a game that matched either the title search or the genre, instead of requiring both, every current assertion would still pass. That gap is in the exact behaviour the file says it covers.

I want a separate fact rather than more steps in `FilterMatchesTitlesGenresAndFavourites`. That test ends by asserting exactly 6 Changed events. Adding more search and filter calls there would mean re-counting, and it would tie the new check to event counting it has nothing to do with. A small new test can build its own `TestApp` and resolve only `IGamesFilter` and `ISearchService`. It can reuse the same local `Accepted()` pattern so each call reads the filter's current state. Two games are enough, alpha_quest ("Action; RPG") and beta_racing ("Racing; Sports"), with the same titles as before.

The cases have to separate "and" from "or". With the genre filter set to "sports" and the search string "quest", alpha_quest matches the title but not the genre, and beta_racing matches the genre but not the title. An "or" filter would accept both, while the expected result is empty. Changing the search to "racing" makes beta_racing match both, so the result should be exactly { "beta_racing" }. Today there is no case where these two settings meet. Afterwards the "quest" plus "sports" case fails loudly if the filter ever starts accepting partial matches. I keep to lowercase inputs and a genre that is not the first token ("Sports" follows "; "). That matches what the existing "rpg" case already relies on, so I assume no new matching rules.

The header comment describes each test, so it also gains a sentence about the new one to stay accurate. No production code, names or existing assertions change.

@@ -3,7 +3,8 @@
  * favourites. Persistence is shown by giving a second app the first app's saver before it resolves
  * its favourites service. The filter test runs three in-memory games through IsAccepted as the
  * search string, the genre filter and the favourites change, and counts the Changed events this
- * raises.
+ * raises. A further test sets a search string and a genre together and expects a game to pass
+ * only when it matches both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,5 +83,26 @@
             // favourite.
             Assert.Equal(6, changes);
         }
+
+        [Fact]
+        public void SearchAndGenreMustBothMatch()
+        {
+            using var app = new TestApp();
+            var filter = app.Resolve<IGamesFilter>();
+            var search = app.Resolve<ISearchService>();
+            var games = new[]
+            {
+                new GameV2 { UnicName = "alpha_quest", Title = "Alpha Quest", Genre = "Action; RPG" },
+                new GameV2 { UnicName = "beta_racing", Title = "Beta Racing", Genre = "Racing; Sports" },
+            };
+            string[] Accepted() => games.Where(filter.IsAccepted).Select(g => g.UnicName).ToArray();
+
+            // Each game matches only one of the two, title or genre, so neither passes.
+            filter.SetFilter("sports");
+            search.SearchString = "quest";
+            Assert.Empty(Accepted());
+            search.SearchString = "racing";
+            Assert.Equal(new[] { "beta_racing" }, Accepted());
+        }
     }
 }
